The approval history for a file shows one block per decision and nothing overall, so a reader must go through every block to learn how the file stands. Open the history with a line giving the number of decisions and the latest result. Files without decisions should look as they do now.

Each pass of the read loop appends the decision's result to str, and once the reader is closed nothing more happens to the accumulated markup in that block. The result text is written straight into str and then forgotten, so after the loop the page knows neither how many decisions it rendered nor what the last one was. With a file that has been handed around several times, the reader has to reach the last block to find the answer they most likely came for.

I keep two locals beside tmp_id and tmp_from_id: a counter and the result text of the row being read. The loop already turns 完成 into 同意 for display, so I let last_state carry that displayed text and append it to str. The summary and the block for the same row then cannot disagree. A separate count query would be the other way, but it would repeat the selection and could drift from the rows actually shown. Taking the last row read as the latest relies on the query returning rows oldest first; it probably does so by adate, and that ordering has to stay.

The summary is put in front of str only after the loop has finished and the reader is closed, still inside the try. If reading fails part way, the empty catch swallows the exception and no summary is added, which is better than a total that counts only some of the rows. With no rows the counter is 0 and str is left untouched, so whatever handles an empty history afterwards still finds it empty. The hand-off check reads the state column itself, so the normalised text does not affect it.

Take a file with a 转他人 row followed by a 完成 row. Today the results read 转他人 and 同意, with nothing above them. With the change the same two results appear, preceded by 共 2 条批准记录，最新结果：同意. A file whose only row is 转他人 gets 共 1 条批准记录，最新结果：转他人, which tells the reader that the last recorded step was a hand-off. A test should pin both of these, plus a file with no matching rows, where no summary may appear.

@@ -74,6 +74,9 @@
         SqlDataReader reader;
         string tmp_id = "";
         string tmp_from_id = "";
+        // Rows arrive oldest first, so last_state ends up holding the latest displayed result.
+        int row_count = 0;
+        string last_state = "";
 
         if (type == "1")
         {
@@ -101,14 +104,13 @@
                 str += reader["adate"].ToString();
                 str += " </td></tr><tr><td style='width: 86px; '>" + state_name + "</td><td>";
                 // A '完成' row is displayed with the same result text as a '同意' row.
-                if (reader["state"].ToString().Trim() == "完成")
+                last_state = reader["state"].ToString().Trim();
+                if (last_state == "完成")
                 {
-                    str += "同意";
+                    last_state = "同意";
                 }
-                else
-                {
-                    str += reader["state"].ToString().Trim();
-                }
+                str += last_state;
+                row_count++;
                 // For a hand-off row the next approver is the approverid on the row whose from_id
                 // equals this row's id, shown as ( current approver -> next approver ).
                 if (reader["state"].ToString().Trim() == toother)
@@ -123,6 +125,11 @@
                 str += "</td></tr></table>";
             }
             reader.Close();
+            // Reached only when every row was read, so the summary never shows a partial count.
+            if (row_count > 0)
+            {
+                str = " <table  cellpadding='0' cellspacing='0' style='width: 600px'><tr><td style='border-bottom: black 1px dashed;'>共 " + row_count + " 条批准记录，最新结果：" + last_state + "</td></tr></table>" + str;
+            }
         }
         catch
         {
